Ending an upgrade does not fully tear down the upgrade UI. The timer loop and the skip button's interactable loop both run on the parking appearance rather than on the timer panel, so destroying the panel leaves them running against a destroyed label and button. Starting an upgrade while one is already shown stacks a second timer panel and a second animation, and finishing cleans up only one of each. Starting and finishing an upgrade should leave exactly one timer, one animation and no stray loops, however often they are called.

OnStartUpgrading does three things that outlive the call. It starts UpdateUpgradingUI with StartCoroutine. That coroutine builds the timer panel through InstantiateTimer, and InstantiateTimer starts a second coroutine, parking.payButton.UpdateSetInteractable. OnStartUpgrading also instantiates the upgrading animation under upgradingContainer. OnFinishUpgrading undoes only part of this. It destroys timerContainer and the first child of upgradingContainer, and it never stops either coroutine.

The reason this matters is where the coroutines live. Both are started with this component's StartCoroutine, so they belong to the ParkingAppearance MonoBehaviour and not to the timer panel. Destroying the panel does not stop them. The loop in UpdateUpgradingUI exits only when parking.upgradingTimePassed reaches parking.upgradingTimeInSeconds. If the upgrade ends while the loop is waiting, and the parking probably resets those counters when it finishes, the loop wakes up, sees passed below total, and calls SetSkipCrystalsButtonText. That method writes to parking.payButton.price and SkipWithCrystalsText.text, and both of those sit on the destroyed panel. The interactable loop gets a refresh interval of FastUpdate and probably keeps running until it is stopped, so it outlives the button it drives no matter how the upgrade ended.

The second weakness is a repeated start. A second OnStartUpgrading before OnFinishUpgrading runs another UpdateUpgradingUI. That run builds a new panel and overwrites timerContainer, and the first panel is orphaned under timer with nothing referencing it. It also spawns a second animation. OnFinishUpgrading then destroys only the last stored panel and only child 0 of upgradingContainer, which is the older animation, so the newer one stays on screen over the restored graphics. Two timer loops and two interactable loops also keep running side by side.

Take an upgrade of 120 seconds that is skipped at 30 seconds passed. Today OnFinishUpgrading destroys the panel, but the interactable loop keeps ticking every FastUpdate (1 second) against a destroyed PayButton. The timer loop may also resume if the counters are reset. After the fix, OnFinishUpgrading stops both loops before destroying the panel, so nothing touches the panel after that point. For a double start followed by a finish, today one panel, one animation and two pairs of loops are left behind. After the fix, the second start first tears down the first set, and the finish removes the second, so nothing is left.

I want to keep the handles that StartCoroutine returns. I will add two private Coroutine fields, one for UpdateUpgradingUI and one for the pay button's interactable loop, named in the same PascalCase style as the other private fields such as FastUpdate and UpgradingTimeLeftLabel. With the handles I can call StopCoroutine on exactly these two coroutines. StopAllCoroutines would be simpler, but it would also kill UpdateAppearanceInNextFrame if an upgrade starts or finishes in the first frame, and it would kill anything else started on this component later. Stopping by handle is precise.

One private helper will own the teardown. It stops the timer loop if its handle is set, stops the interactable loop if its handle is set, destroys timerContainer if it is set, and clears the handles, timerContainer and UpgradingTimeLeftLabel. OnFinishUpgrading calls it in place of the bare Destroy(timerContainer). OnStartUpgrading calls it before starting the new UpdateUpgradingUI, which turns a repeated start into a restart instead of a stack. Clearing UpgradingTimeLeftLabel matters because the parking calls UpdateUpgradingTimeLeft from outside. That method already checks the label against null, and Destroy only takes effect at the end of the frame, so dropping the reference right away keeps those calls quiet in the meantime.

For the animation I will keep the instance that OnStartUpgrading creates, casting the Instantiate result to GameObject the same way InstantiateTimer already does. A second small helper destroys that instance and clears the field. OnFinishUpgrading uses it instead of destroying child 0 of upgradingContainer, and OnStartUpgrading calls it before spawning a new one. Destroying the tracked instance is more exact than destroying the first child. With two animations present, child 0 is the wrong one to remove. And if anything else is ever placed under upgradingContainer, the first-child rule could remove that instead. The comment in OnStartUpgrading that says OnFinishUpgrading destroys only the first child stops being true, so I will reword it.

I considered using the loop condition alone, for example leaving the while loop once timerContainer is gone. That would fix the timer loop, but the interactable loop is not under this file's control. Its body is in PayButton, so only stopping it from here ends it. A handle is needed for that one anyway, so using handles for both keeps the two symmetrical.

In InstantiateTimer I will store the return value of StartCoroutine for UpdateSetInteractable in the new field. The comment at the top of InstantiateTimer says each call replaces timerContainer and that OnFinishUpgrading destroys whichever panel was stored last. That remains true, but the old panel is now always torn down before a new one is built, so I will reword the comment to name that teardown. I will also note next to the StartCoroutine call that the loop runs on this component, so the reason for keeping the handle is visible.

In UpdateUpgradingUI the comment says the loop stops once passed time reaches the total. It can now also be stopped from outside, so I will say so. When the loop ends on its own I will clear its handle, so a later teardown does not pass a finished coroutine to StopCoroutine. That is harmless in Unity, but a cleared field reads better. The assignment sits after a yield, so it cannot run before StartCoroutine has returned and stored the handle.

The ordering inside OnStartUpgrading stays the same apart from the teardown at the top. The coroutine still starts first and runs synchronously up to its first yield. So the upgrade button is still hidden, the panel still built and the time label still filled before the containers are hidden, exactly as today. The progress bar handling in both methods is untouched. The calls in OnFinishUpgrading that restore labels and containers and call UpdateAppearance also keep their order. The only change there is that the teardown runs where Destroy(timerContainer) stood, and the animation is removed where child 0 was removed.

There are some edge cases. OnFinishUpgrading without a prior start finds both handles null, timerContainer null and no tracked animation, so it only redraws, as it effectively does today. Calling OnFinishUpgrading twice is also safe, because the second call finds everything cleared. The Parking code probably keeps its payButton reference after the panel is destroyed. I leave that alone, since nothing in this file reads it once both loops are stopped.

Callers see the same public surface. OnStartUpgrading, OnFinishUpgrading, UpdateUpgradingTimeLeft and timerContainer keep their names and signatures, and the Parking and CarSeller calls compile unchanged. The one visible difference is that timerContainer reads null after an upgrade finishes instead of pointing at a destroyed object.

A test should pin down four things. After OnStartUpgrading followed by OnFinishUpgrading, no further writes reach the skip button price over the next few intervals. A double OnStartUpgrading followed by one OnFinishUpgrading leaves timer with no panel and upgradingContainer with no animation. A single start leaves exactly one panel and one animation. OnFinishUpgrading without a start does not throw.

@@ -47,6 +47,14 @@
     Text UpgradingTimeLeftLabel;
     TextMeshProUGUI SkipWithCrystalsText;
 
+    // Upgrade loops run on this component rather than on the timer panel, so their handles are
+    // kept to stop them when the upgrade ends or restarts.
+    Coroutine UpgradingUICoroutine;
+    Coroutine PayButtonInteractableCoroutine;
+
+    // Upgrading animation spawned by OnStartUpgrading
+    GameObject UpgradingAnimation;
+
     // Appearance elements sprites
     List<Sprite> ParkingSprites;
 
@@ -98,16 +106,21 @@
 
     public void OnStartUpgrading()
     {
-        StartCoroutine(UpdateUpgradingUI());
+        // A start while the previous upgrade UI is still up would otherwise leave a second timer
+        // panel, a second animation and a second pair of loops behind, so the old ones go first.
+        StopUpgradingUI();
+        DestroyUpgradingAnimation();
+
+        UpgradingUICoroutine = StartCoroutine(UpdateUpgradingUI());
 
         numberOfCarsAndParkingCapacity.gameObject.SetActive(false);
         upgradesContainer.SetActive(false);
         graphicsContainer.SetActive(false);
         carsContainer.SetActive(false);
 
-        // The animation is parented under upgradingContainer, and OnFinishUpgrading destroys only
-        // that container's first child.
-        Instantiate(Resources.Load("Animations/Upgrading parking"), upgradingContainer.transform);
+        // The animation is parented under upgradingContainer and kept, so OnFinishUpgrading
+        // destroys exactly this instance.
+        UpgradingAnimation = (GameObject)Instantiate(Resources.Load("Animations/Upgrading parking"), upgradingContainer.transform);
 
         // The progress bar is hidden only while a car is being sold, and OnFinishUpgrading shows
         // it again under the same condition.
@@ -124,8 +137,8 @@
         UpdateUpgradingTimeLeft();
         yield return new WaitForSeconds(FastUpdate / 2);
 
-        // The loop stops once passed time reaches the total, but the timer panel stays until
-        // OnFinishUpgrading destroys it.
+        // The loop stops once passed time reaches the total, or earlier when StopUpgradingUI stops
+        // it; the timer panel stays until OnFinishUpgrading destroys it.
         while (parking.upgradingTimePassed < parking.upgradingTimeInSeconds)
         {
             UpdateUpgradingTimeLeft();
@@ -134,11 +147,13 @@
             SetSkipCrystalsButtonText(parking.upgradingTimePassed / parking.upgradingTimeInSeconds);
             yield return new WaitForSeconds(FastUpdate);
         }
+
+        UpgradingUICoroutine = null;
     }
 
     public void OnFinishUpgrading()
     {
-        Destroy(timerContainer);
+        StopUpgradingUI();
         UpdateParkingIsFullLabel();
         UpdateNumberOfCarsAndParkingCapacity();
         numberOfCarsAndParkingCapacity.gameObject.SetActive(true);
@@ -152,16 +167,47 @@
             parkingProgressbar.gameObject.SetActive(true);
         }
 
-        if (upgradingContainer.transform.childCount > 0)
-        {
-            Destroy(upgradingContainer.transform.GetChild(0).gameObject);
+        DestroyUpgradingAnimation();
+    }
+
+    private void StopUpgradingUI()
+    {
+        // Both loops run on this component, so destroying the timer panel alone would leave them
+        // writing to a destroyed label and pay button.
+        if (UpgradingUICoroutine != null)
+        {
+            StopCoroutine(UpgradingUICoroutine);
+            UpgradingUICoroutine = null;
+        }
+
+        if (PayButtonInteractableCoroutine != null)
+        {
+            StopCoroutine(PayButtonInteractableCoroutine);
+            PayButtonInteractableCoroutine = null;
+        }
+
+        if (timerContainer != null)
+        {
+            Destroy(timerContainer);
+            timerContainer = null;
+        }
+
+        UpgradingTimeLeftLabel = null;
+    }
+
+    private void DestroyUpgradingAnimation()
+    {
+        if (UpgradingAnimation != null)
+        {
+            Destroy(UpgradingAnimation);
+            UpgradingAnimation = null;
         }
     }
 
     private void InstantiateTimer()
     {
-        // Each call replaces timerContainer, and OnFinishUpgrading destroys whichever panel was
-        // stored last.
+        // Each call replaces timerContainer; OnStartUpgrading tears the previous panel down through
+        // StopUpgradingUI first, and OnFinishUpgrading does the same when the upgrade ends.
         timerContainer = (GameObject)Instantiate(Resources.Load("Build or upgrade timer"), timer.transform);
 
         TextMeshProUGUI timerDescription = timerContainer.transform.Find("Frame/In progress").GetComponent<TextMeshProUGUI>();
@@ -182,7 +228,9 @@
         parking.payButton = skipWithCurrencyButton.gameObject.AddComponent<PayButton>();
 
         SetSkipCrystalsButtonText(0f);
-        StartCoroutine(parking.payButton.UpdateSetInteractable(PayButtonType.Crystals, FastUpdate));
+        // This loop runs on this component, not on the button, so its handle is kept for
+        // StopUpgradingUI.
+        PayButtonInteractableCoroutine = StartCoroutine(parking.payButton.UpdateSetInteractable(PayButtonType.Crystals, FastUpdate));
 
         Button reduceUpgradeTimeWithAdButton = timerContainer.transform.Find("Reduce by 45% button").GetComponent<Button>();
         reduceUpgradeTimeWithAdButton.onClick.AddListener(() => Ads.Instance.ShowAd(() =>
